The toggle header can misreport its own state. State is worked out by comparing the displayed image URL with the expand image URL. A collapsed header therefore reads as expanded once ExpandImageUrl changes, and the old picture stays on screen. A header using one picture for both URLs always reads as collapsed.

State should return whatever was last assigned, including after a postback, and Expanded if nothing has been assigned. Changing either image URL should leave the state alone and update the picture when the current state displays it. Property names and the enum must stay as they are.

State has no storage of its own today. The getter compares ToggleImage.ImageUrl with expandImageUrl and returns Collapsed when they are equal, Expanded otherwise. That makes the state a by-product of two values that can move independently: the URL on the image and the URL configured for the expand picture. The setter keeps them in step at the moment of assignment, but nothing does so afterwards.

The ExpandImageUrl setter shows the problem most directly, because it only assigns its field. Suppose State is set to Collapsed while expandImageUrl is "~/images/expand.jpg". The image now holds that URL and Collapsed is read back. If ExpandImageUrl then becomes "~/images/plus.gif", the image still holds "~/images/expand.jpg", the comparison fails and the getter says Expanded. With the state stored, the same sequence puts "~/images/plus.gif" on the image and State still returns Collapsed. If the two properties are given in markup, the result should no longer depend on which attribute comes first.

The second example needs no change of URL at all. If ExpandImageUrl and CollapseImageUrl are both "~/images/bar.gif", assigning Expanded puts that URL on the image, the comparison succeeds, and the getter returns Collapsed. The equality test cannot tell the two states apart there. Storing the assigned value returns Expanded, as the caller asked, and the shared picture is harmless.

Postbacks are why an ordinary private field is not enough. The image control normally restores its URL from view state, while expandImageUrl is set by a plain assignment and starts each request afresh. A page that supplies a custom URL in code on the first request only, then collapses the header, gets Expanded back on the next request. A ToggleState field would be worse, since it would lose even the cases that survive today. So I keep the value in the control's own ViewState under a private key, which follows the same lifetime as the picture on the image.

The smaller alternative is to leave the getter alone and have the ExpandImageUrl setter copy the new URL to the image. It repairs the first example but neither the shared picture nor the postback case, because the comparison itself is the weak point. Saving the URLs in view state as well would help the postback case but still leave identical URLs ambiguous. Recording the state separates what the header is from what it happens to draw.

When nothing is stored the getter returns Expanded. That matches the default that the class comment says Page_Load applies on the first request, and it is also what the old comparison gives for an image whose URL is still empty. The one input that would read differently is a control whose own markup starts the image on the expand picture, read before any state is assigned; that is unlikely to matter but worth checking. A page already open when the new code goes live has no stored value on its next postback, so it reads as Expanded until State is assigned again.

The URL setters must now touch the image, but only when the current state displays the URL being changed. ExpandImageUrl updates the image when the header is collapsed, and CollapseImageUrl when it is expanded. I do not want either setter to reapply the whole state: on a postback, the other URL may be back at its default, and changing the expand picture of an expanded header would then replace a custom collapse picture for no reason. The check keeps each setter to its own picture. Before any state is assigned, setting CollapseImageUrl draws the collapse picture early, which is the picture the default state uses anyway.

There is a limit I leave in place and document on both properties. The click script is attached during the first request with the URLs of that moment, so a URL changed later updates the picture drawn by the server but not the one the script swaps in. Rebuilding the script on every request would use fields that may have fallen back to their defaults, which could break headers configured in code on the first request only. The existing rule that URLs be set before Page_Load still holds for the script. Likewise, State remains the server's view: a click in the browser is not reported back to it, before or after this.

For callers the surface is unchanged. The error page declares a Common_ToggleHeader field named ToggleHeader1, and that keeps compiling because the type, the property names and the ToggleState enum all stay. The stateSet flag is still raised by the State setter, so an early assignment still counts as made by the caller.

A test should assign Collapsed, change ExpandImageUrl, and expect Collapsed along with the new URL on the image. It should assign each state with identical URLs and read each back. It should change the URL that is not displayed and expect the image to stay put. Finally, it should carry a collapsed header with a custom picture, set on the first request only, through a postback and still read Collapsed.

@@ -1,9 +1,10 @@
 /*
  * Clickable header: an image and a label that call a client-side TogglePanel script to show or
- * hide the panel named by TogglePanelID. No separate state field exists. The State getter infers
- * it from which image URL the image currently shows, and the State setter swaps both the image and
- * the label text. On the first request, Page_Load applies the default state and attaches the
- * script, so the target ID, URLs and texts must be set before then.
+ * hide the panel named by TogglePanelID. The state is kept in view state, so it survives postbacks
+ * and does not depend on which image URL is shown. The State setter swaps both the image and the
+ * label text, and changing an image URL refreshes the image when the current state shows it. On
+ * the first request, Page_Load applies the default state and attaches the script, so the target
+ * ID, URLs and texts must be set before then.
  */
 using System;
 using System.Web;
@@ -34,6 +35,10 @@
 		/// does not overwrite it.
 		/// </summary>
 		private bool	stateSet			= false;
+		/// <summary>
+		/// View state key under which the last assigned State is kept.
+		/// </summary>
+		private const string	stateKey	= "ToggleState";
 
 		public enum ToggleState
 		{ 
@@ -102,6 +107,10 @@
 				ToggleImage.AlternateText = value;
 			}
 		}
+		/// <summary>
+		/// Image of a collapsed header. Changing it keeps the state and refreshes the image if the
+		/// header is collapsed. The click script keeps the URL it was built with.
+		/// </summary>
 		public string ExpandImageUrl
 		{
 			get
@@ -111,8 +120,14 @@
 			set
 			{
 				expandImageUrl = value;
-			}
-		}
+				if (State == ToggleState.Collapsed)
+					ToggleImage.ImageUrl = expandImageUrl;
+			}
+		}
+		/// <summary>
+		/// Image of an expanded header. Changing it keeps the state and refreshes the image if the
+		/// header is expanded. The click script keeps the URL it was built with.
+		/// </summary>
 		public string CollapseImageUrl
 		{
 			get
@@ -122,6 +137,8 @@
 			set
 			{
 				collapseImageUrl = value;
+				if (State == ToggleState.Expanded)
+					ToggleImage.ImageUrl = collapseImageUrl;
 			}
 		}
 		/// <summary>
@@ -175,23 +192,24 @@
 			}
 		}
 		/// <summary>
-		/// The state counts as collapsed when the image shows the expand image. For example,
-		/// setting Collapsed puts "~/images/expand.jpg" on the image, which equals expandImageUrl,
-		/// so Collapsed is read back. If ExpandImageUrl is changed afterwards, the comparison fails
-		/// and Expanded is reported.
+		/// The last assigned state, or Expanded if none has been assigned. It is kept in view state
+		/// rather than read from the image, so it stays correct when an image URL is changed
+		/// afterwards or when both URLs are the same. Toggling in the browser does not change it.
 		/// </summary>
 		public ToggleState State
 		{
 			get
 			{
-				if (ToggleImage.ImageUrl == expandImageUrl)
-					return ToggleState.Collapsed;
-				else
+				object savedState = ViewState[stateKey];
+				if (savedState == null)
 					return ToggleState.Expanded;
+				else
+					return (ToggleState)savedState;
 			}
 			set
 			{
 				stateSet = true;
+				ViewState[stateKey] = value;
 				if (value == ToggleState.Collapsed)
 				{
 					ToggleImage.ImageUrl = expandImageUrl;
